When the interface access behind an indirect data-block access changes only its width or only its address type, listeners get a change notification that says so. Undoing the same change sends the indirect access's undo notification with undefined change types, so listeners cannot tell what to refresh. The undo notification should name the width or address-type change in both its basic and its extended change types, also when it comes together with a relocation. The meaning of an interface-access change should be defined once for both directions. All other notifications must stay as they are.

The defect sits in UndoTriggeredByEventInternal. It starts with both overall change types at Undefined and fills them from the sender's ChangesOfInterest, but it recognises only two patterns. The first needs all four of IdentState, AddressType, ValueType and WidthDiffers together. The second needs RelocationType with ValueType, or PLIRelevant. Anything else falls through, and the two AddChangedIdent calls with NotificationType.Undo then send Undefined for both kinds of type.

The change direction knows more cases than that. AdaptPerCheckAdapt handles the four-bit pattern as well, but it also tests AddressType alone, which adds ValueTypeInvalid, and WidthDiffers alone, which adds the WidthDiffers state. AdaptInternal later turns those pending states into recorded types: a pending width difference gives WidthDiffers with the extended Width, and a recovered value type gives AddressType with the extended Type. So a change can be announced precisely while its undo is announced as nothing in particular.

Take a sender whose ChangesOfInterest is exactly WidthDiffers. In the change direction the present lines put IdentStates.WidthDiffers into TempIdentState, and AdaptInternal records WidthDiffers and Width. In the undo direction the four-bit test fails because three bits are missing, and the relocation test fails too, so the notification carries Undefined and Undefined. With the new rules the same input gives WidthDiffers and Width on undo, which is the pair the change direction records.

A second example is RelocationType, ValueType and WidthDiffers together. Today the undo reports RelocationType with ValueType and the extended MAXValue, and the width is silently dropped. Afterwards it reports those same types plus WidthDiffers, and the extended side becomes MAXValue plus Width. AddressType alone behaves like the width case and gives AddressType with the extended Type.

The smallest repair would be two more if statements in the undo method. I don't want to stop there, because the cause is that the same knowledge is written out in several places. The four-bit mask appears in the adapt test, in AdaptInternal, in the last branch of AdaptTriggeredByEventInternal and twice in the undo method. The pairing of basic and extended types is also spelled out separately in each direction. Two more copies would leave the next divergence just as easy.

I therefore introduce one small class, InterfaceAccessChange, which takes the change types reported for the interface access and says what they mean for the dependent ident. GetPendingStates serves the change direction, while GetUndoTypes and GetUndoExtendedTypes serve the undo direction. The static GetExtendedTypes holds the pairing, and both directions use it. The four-bit mask, the relocation mask and the three deletion states become constants there, so each combination has one definition.

Another option would be to let the undo report whatever ChangeTypes and ExtendedChangeTypes currently hold on the indirect access. I reject it because those fields describe the last adapt, and nothing in the undo method ties them to the change being undone. The sender's ChangesOfInterest is already the source the undo method reads, so I keep it and only interpret it completely.

The four-bit case needs care. It contains AddressType and WidthDiffers, so a naive pairing would add the extended Type and Width to the extended ValueType that undo reports today. GetExtendedTypes therefore tests the full pattern first and returns ValueType alone. That also keeps the deletion branch of AdaptInternal exact, because that branch records the four basic types with only the extended ValueType. If a width difference is pending as well, the separate width branch still records Width, as it does now.

Relocation stays out of GetExtendedTypes on purpose. Only the undo direction pairs it with MAXValue, and the change direction reports the ident's own ExtendedChangeTypes when the interface access is missing or invalid. I don't want recording in AdaptInternal to pick up MAXValue by accident, so GetUndoExtendedTypes adds it separately. PLIRelevant likewise counts as a relocation only for undo, because the adapt test never looks at it.

GetPendingStates must keep one odd condition. A relocation together with a value-type change sets the deletion states only when the dependent ident's IdentState is exactly Invalid. It is an equality and not a bit test, so an ident with Invalid plus another flag doesn't qualify. The method receives the current state as a parameter and compares it the same way. The result is still ORed into TempIdentState, so flags that are already pending survive.

On the change side, AdaptInternal gets a private RecordChange that ORs a basic type and its extended partner into the two fields. Its three call sites pass the four-bit mask, WidthDiffers and AddressType, and each yields the pair that is written there now. The order around them is untouched, including the clearing of the pending flags.

AdaptTriggeredByEventInternal has two blocks that differ only in the state they assign: RefIdIsInvalid when the ident isn't an Ident, and Invalid when it is flagged so. Both report RelocationType with ValueType, then the current ExtendedChangeTypes, then update internal references. I fold them into ReportLostInterfaceAccess, which uses the shared relocation mask. The state is still assigned first and the two notifications keep their order, so listeners receive what they receive today.

Some inputs must still end in Undefined on undo. If the sender isn't in refEventDispatcher.ChangedIdents, nothing is known about the change, and the notification goes out as before. The same holds for ValueType alone or IdentState alone, which set no pending state in the change direction either. The exact type comparison on the sender also stays. Listeners that treat an undefined undo as a reason for a full refresh will probably now take a narrower path for width and address type, which is the point, but that is worth checking in the consumers.

A test should drive the undo with a dispatcher entry for each pattern and check both notifications. WidthDiffers must give WidthDiffers and Width, and AddressType must give AddressType and Type. The four-bit pattern must still give exactly those four types and ValueType, and a plain relocation must still give MAXValue without Width or Type. The relocation combined with WidthDiffers pins the mixed case, and a sender absent from the dispatcher pins the Undefined fallback. On the change side, I would check that Invalid alone plus a relocation still yields the deletion states, while Invalid combined with another flag doesn't.

@@ -5,7 +5,8 @@
  * address, reduce it to plain offset and width, or drop only its id path. IndirectDBAccess stores
  * the ref id of an interface-access ident, derives its own state flags from that ident during
  * check and adapt, merges with an equal-looking indirect access, and turns change and undo events
- * from the referenced ident into notifications on its own dispatcher.
+ * from the referenced ident into notifications on its own dispatcher. InterfaceAccessChange holds
+ * the rules for what a change of that ident means, shared by the change and the undo direction.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -230,6 +231,111 @@
         internal IList<int> IndicesToCheck { get; set; }
     }
 
+    #region InterfaceAccessChange
+
+    /// <summary>
+    /// Says what a change reported for an interface access means for the indirect data-block access
+    /// that depends on it. Change and undo handling both take their flags from here.
+    /// </summary>
+    internal sealed class InterfaceAccessChange
+    {
+        /// <summary>
+        /// The four basic change bits that together stand for a deleted or exchanged interface
+        /// access.
+        /// </summary>
+        internal const IdentChangeTypes ReplacementTypes =
+            IdentChangeTypes.IdentState | IdentChangeTypes.AddressType | IdentChangeTypes.ValueType | IdentChangeTypes.WidthDiffers;
+
+        internal const IdentChangeTypes RelocationTypes = IdentChangeTypes.RelocationType | IdentChangeTypes.ValueType;
+
+        /// <summary>
+        /// The state flags that a deleted or exchanged interface access causes.
+        /// </summary>
+        internal const IdentStates ReplacementStates =
+            IdentStates.DeletedNotificationPending | IdentStates.ValueTypeInvalid | IdentStates.WidthDiffers;
+
+        private readonly IdentChangeTypes m_ReportedTypes;
+
+        internal InterfaceAccessChange(IdentChangeTypes reportedTypes)
+        {
+            m_ReportedTypes = reportedTypes;
+        }
+
+        /// <summary>
+        /// The flags to add to TempIdentState before the dependent ident is adapted. A relocation
+        /// counts as a replacement only while the dependent ident is exactly Invalid.
+        /// </summary>
+        internal IdentStates GetPendingStates(IdentStates dependentState)
+        {
+            IdentStates state = 0;
+            if (Includes(m_ReportedTypes, ReplacementTypes) ||
+                (Includes(m_ReportedTypes, RelocationTypes) && dependentState == IdentStates.Invalid))
+                state |= ReplacementStates;
+            if (Includes(m_ReportedTypes, IdentChangeTypes.AddressType))
+                state |= IdentStates.ValueTypeInvalid;
+            if (Includes(m_ReportedTypes, IdentChangeTypes.WidthDiffers))
+                state |= IdentStates.WidthDiffers;
+            return state;
+        }
+
+        /// <summary>
+        /// The basic change types to report when the change is undone; 0 if the change does not
+        /// concern the dependent ident.
+        /// </summary>
+        internal IdentChangeTypes GetUndoTypes()
+        {
+            IdentChangeTypes types = 0;
+            if (Includes(m_ReportedTypes, ReplacementTypes))
+                types |= ReplacementTypes;
+            if (IsRelocationForUndo())
+                types |= RelocationTypes;
+            if (Includes(m_ReportedTypes, IdentChangeTypes.AddressType))
+                types |= IdentChangeTypes.AddressType;
+            if (Includes(m_ReportedTypes, IdentChangeTypes.WidthDiffers))
+                types |= IdentChangeTypes.WidthDiffers;
+            return types;
+        }
+
+        /// <summary>
+        /// The extended counterpart of GetUndoTypes; only here does a relocation add MAXValue.
+        /// </summary>
+        internal ExtendedIdentChangeTypes GetUndoExtendedTypes()
+        {
+            ExtendedIdentChangeTypes extendedTypes = GetExtendedTypes(m_ReportedTypes);
+            if (IsRelocationForUndo())
+                extendedTypes |= ExtendedIdentChangeTypes.MAXValue;
+            return extendedTypes;
+        }
+
+        /// <summary>
+        /// Pairs basic with extended change types. A full replacement gives ValueType alone,
+        /// although it contains the address-type and width bits.
+        /// </summary>
+        internal static ExtendedIdentChangeTypes GetExtendedTypes(IdentChangeTypes types)
+        {
+            if (Includes(types, ReplacementTypes)) return ExtendedIdentChangeTypes.ValueType;
+
+            ExtendedIdentChangeTypes extendedTypes = 0;
+            if (Includes(types, IdentChangeTypes.AddressType))
+                extendedTypes |= ExtendedIdentChangeTypes.Type;
+            if (Includes(types, IdentChangeTypes.WidthDiffers))
+                extendedTypes |= ExtendedIdentChangeTypes.Width;
+            return extendedTypes;
+        }
+
+        private bool IsRelocationForUndo()
+        {
+            return Includes(m_ReportedTypes, RelocationTypes) || Includes(m_ReportedTypes, IdentChangeTypes.PLIRelevant);
+        }
+
+        private static bool Includes(IdentChangeTypes types, IdentChangeTypes expected)
+        {
+            return (types & expected) == expected;
+        }
+    }
+
+    #endregion
+
     [DebuggerDisplay("[IndirectDBAccess] {Name}  refId={RefId}  state={IdentState}")]
     internal sealed class IndirectDBAccess : SimaticStorage, IIndirectDBAccess
     {
@@ -299,7 +405,7 @@
             if (interfaceAccess == null) return IdentStates.RefIdIsInvalid;
 
             if (((interfaceAccess.TempIdentState & IdentStates.DeletedNotificationPending) == IdentStates.DeletedNotificationPending) || ((interfaceAccess.IdentModifiedState & IdentModified.Deleted) == IdentModified.Deleted))
-                return IdentStates.DeletedNotificationPending | IdentStates.ValueTypeInvalid | IdentStates.WidthDiffers;
+                return InterfaceAccessChange.ReplacementStates;
       
             if ((interfaceAccess.TempIdentState & IdentStates.Invalid) == IdentStates.Invalid) return IdentStates.Invalid;
 
@@ -365,22 +471,7 @@
         {
             BaseIdentManagerPrivate.AdaptForEventingActive = true;
             
-            IdentStates state = 0;
-
-            if ((changeTypes & (IdentChangeTypes.IdentState | IdentChangeTypes.AddressType | IdentChangeTypes.ValueType | IdentChangeTypes.WidthDiffers)) == (IdentChangeTypes.IdentState | IdentChangeTypes.AddressType | IdentChangeTypes.ValueType | IdentChangeTypes.WidthDiffers) || (
-                (changeTypes & (IdentChangeTypes.RelocationType | IdentChangeTypes.ValueType)) == (IdentChangeTypes.RelocationType | IdentChangeTypes.ValueType) &&
-                IdentState == IdentStates.Invalid))
-                state |= IdentStates.DeletedNotificationPending | IdentStates.ValueTypeInvalid | IdentStates.WidthDiffers;
-
-            if ((changeTypes & IdentChangeTypes.AddressType) == IdentChangeTypes.AddressType)
-            {
-                state |= IdentStates.ValueTypeInvalid;
-            }
-            if ((changeTypes & IdentChangeTypes.WidthDiffers) == IdentChangeTypes.WidthDiffers)
-            {
-                state |= IdentStates.WidthDiffers;
-            }
-            TempIdentState |= state;
+            TempIdentState |= new InterfaceAccessChange(changeTypes).GetPendingStates(IdentState);
 
             // CheckInterfaceAccess reads TempIdentState, so the committed state of the interface
             // access is copied into it first.
@@ -413,6 +504,28 @@
             BaseIdentManagerPrivate.AdaptForEventingActive = false;
         }
 
+        /// <summary>
+        /// Adds the given basic change types and the extended types that belong to them to what
+        /// this ident reports after the adapt.
+        /// </summary>
+        private void RecordChange(IdentChangeTypes types)
+        {
+            ChangeTypes |= types;
+            ExtendedChangeTypes |= InterfaceAccessChange.GetExtendedTypes(types);
+        }
+
+        /// <summary>
+        /// Used when the interface access is missing or invalid, so that no adapt is possible: the
+        /// given state replaces the current one and is reported as relocation and value type.
+        /// </summary>
+        private void ReportLostInterfaceAccess(IdentStates state, IIdentEventDispatcher myEventDispatcher)
+        {
+            IdentState = state;
+            myEventDispatcher.AddChangedIdent(this, NotificationType.Change, InterfaceAccessChange.RelocationTypes);
+            myEventDispatcher.AddChangedIdent(this, NotificationType.Change, this.ExtendedChangeTypes);
+            base.UpdateInternalReferences(myEventDispatcher);
+        }
+
         #endregion
 
         #region ISimaticStorage Members
@@ -498,13 +611,11 @@
                 TempIdentState &= ~IdentStates.DeletedNotificationPending;
                 this.CheckForMerge((Ident) interfaceAccess, adaptedIdentList, mergedIdentList);
                 precheckAdaptPerformed = true;
-                ChangeTypes |= IdentChangeTypes.IdentState | IdentChangeTypes.AddressType | IdentChangeTypes.ValueType | IdentChangeTypes.WidthDiffers;
-                ExtendedChangeTypes |= ExtendedIdentChangeTypes.ValueType;
+                RecordChange(InterfaceAccessChange.ReplacementTypes);
             }
             if ((TempIdentState & IdentStates.WidthDiffers) != 0)
             {
-                ChangeTypes |= IdentChangeTypes.WidthDiffers;
-                ExtendedChangeTypes |= ExtendedIdentChangeTypes.Width;
+                RecordChange(IdentChangeTypes.WidthDiffers);
                 TempIdentState &= ~IdentStates.WidthDiffers;
                 if (!precheckAdaptPerformed)
                 {
@@ -529,8 +640,7 @@
                     (BaseIdentManagerPrivate.IsClassicPLC &&
                      ((InterfaceAccess) interfaceAccess).Type.TypeClass == TypeClass.STRING))
                 {
-                    ChangeTypes |= IdentChangeTypes.AddressType;
-                    ExtendedChangeTypes |= ExtendedIdentChangeTypes.Type;
+                    RecordChange(IdentChangeTypes.AddressType);
                     TempIdentState &= ~IdentStates.ValueTypeInvalid;
                 }
             }
@@ -544,24 +654,15 @@
         /// </summary>
         public override void AdaptTriggeredByEventInternal(IIdent ident, IIdentEventDispatcher refEventDispatcher, IIdentEventDispatcher myEventDispatcher)
         {
-            IdentChangeTypes overallChangeTypes = IdentChangeTypes.Undefined; 
             Ident identToAdapt = ident as Ident;
             if (identToAdapt == null)
             {
-                IdentState = IdentStates.RefIdIsInvalid;
-                overallChangeTypes |= IdentChangeTypes.RelocationType | IdentChangeTypes.ValueType;
-                myEventDispatcher.AddChangedIdent(this, NotificationType.Change, overallChangeTypes);
-                myEventDispatcher.AddChangedIdent(this, NotificationType.Change, this.ExtendedChangeTypes);
-                base.UpdateInternalReferences(myEventDispatcher);
+                ReportLostInterfaceAccess(IdentStates.RefIdIsInvalid, myEventDispatcher);
                 return;
             }
             if ((identToAdapt.IdentState & IdentStates.Invalid) == IdentStates.Invalid)
             {
-                IdentState = IdentStates.Invalid;
-                overallChangeTypes |= IdentChangeTypes.RelocationType | IdentChangeTypes.ValueType;
-                myEventDispatcher.AddChangedIdent(this, NotificationType.Change, overallChangeTypes);
-                myEventDispatcher.AddChangedIdent(this, NotificationType.Change, this.ExtendedChangeTypes);
-                base.UpdateInternalReferences(myEventDispatcher);
+                ReportLostInterfaceAccess(IdentStates.Invalid, myEventDispatcher);
                 return;
             }
             if (refEventDispatcher.ChangedIdents.ContainsKey(ident))
@@ -573,7 +674,7 @@
             }
             if ((TempIdentState & IdentStates.DeletedNotificationPending) != 0)
             {
-                AdaptPerCheckAdapt(IdentChangeTypes.IdentState | IdentChangeTypes.AddressType | IdentChangeTypes.ValueType | IdentChangeTypes.WidthDiffers, identToAdapt, myEventDispatcher);
+                AdaptPerCheckAdapt(InterfaceAccessChange.ReplacementTypes, identToAdapt, myEventDispatcher);
                 base.UpdateInternalReferences(myEventDispatcher);
             }
         }
@@ -610,23 +711,14 @@
             // an undo notification here.
             if (refType == typeof(SimaticStorage) || refType == typeof(InterfaceAccess))
             {
-                // Undo change types are built from the sender's changes of interest. All four
-                // basic bits map to the same bits plus the extended ValueType. Relocation and
-                // value type, or PLIRelevant, map to relocation and value type plus MAXValue.
+                // Undo change types are built from the sender's changes of interest. A width or
+                // an address type that changed on its own is named as well, with the same pair of
+                // basic and extended types that AdaptInternal records for it.
                 if (refEventDispatcher.ChangedIdents.ContainsKey(ident))
                 {
-                    IdentChangeTypes changeTypes = refEventDispatcher.ChangedIdents[ident].ChangesOfInterest;
-                    if ((changeTypes & (IdentChangeTypes.IdentState | IdentChangeTypes.AddressType | IdentChangeTypes.ValueType | IdentChangeTypes.WidthDiffers)) == (IdentChangeTypes.IdentState | IdentChangeTypes.AddressType | IdentChangeTypes.ValueType | IdentChangeTypes.WidthDiffers))
-                    {
-                        overallChangeTypes |= IdentChangeTypes.IdentState | IdentChangeTypes.AddressType | IdentChangeTypes.ValueType | IdentChangeTypes.WidthDiffers;
-                        overallExtendedChangeTypes |= ExtendedIdentChangeTypes.ValueType;
-                    }
-
-                    if ((changeTypes & (IdentChangeTypes.RelocationType | IdentChangeTypes.ValueType)) == (IdentChangeTypes.RelocationType | IdentChangeTypes.ValueType) || (changeTypes & IdentChangeTypes.PLIRelevant) == IdentChangeTypes.PLIRelevant)
-                    {
-                        overallChangeTypes |= IdentChangeTypes.RelocationType | IdentChangeTypes.ValueType;
-                        overallExtendedChangeTypes |= ExtendedIdentChangeTypes.MAXValue;
-                    }
+                    var undoneChange = new InterfaceAccessChange(refEventDispatcher.ChangedIdents[ident].ChangesOfInterest);
+                    overallChangeTypes |= undoneChange.GetUndoTypes();
+                    overallExtendedChangeTypes |= undoneChange.GetUndoExtendedTypes();
                 }
                 // Undo notifications are sent even when the sender is not in refEventDispatcher,
                 // and then carry Undefined types.
